Line thickness presets carry their value only as formatted text, so ordering them by value gives a text order, with 10 ahead of 2. Each preset row should also offer something that orders by actual thickness. The displayed texts and the order of the rows should stay as they are.

A LineStylePresetRow holds an id, a name, a Value string and the IsSystem flag. For thicknesses, Rebuild turns preset.Thickness into a string, through ToLengthString when there is a conversions provider and through plain ToString otherwise, and hands only that string to the row. The number is gone at that point, so anything that orders rows by value can only compare texts. Thicknesses of 2 and 10 without a provider become "2" and "10", and a string comparison puts "10" first.

I want the row to carry a key next to the text, called SortValue. Parsing the text back is the obvious alternative, but it would have to understand unit suffixes and culture formatting, and it could lose precision that the formatting rounded away. Sorting inside Rebuild is no better: it would change the order in which the presets appear today and still give a view nothing to sort on. I type the key as IComparable rather than as a particular number, because the row is not specific to thicknesses and a boxed number or a string both fit. Thickness is probably a plain numeric type, which satisfies that.

The constructor takes the key as an optional last argument, so calls with four arguments still compile. When no key is given, SortValue falls back to the text, which means such a row orders exactly as its Value does. With the key passed, the two example rows still show "2" and "10", but their SortValue is the thickness 2 and 10, so 2 comes first. The key is the stored thickness and not the converted one, so switching units changes the text and leaves the ordering alone.

A test should pin down that thicknesses 2 and 10 order numerically by SortValue while Value keeps its text, and that a row built without a key returns its Value as SortValue. The rows are still added in the sequence in which the loop meets the presets. A view that lets users sort the column has to point its sorting at SortValue to benefit, which is a separate step.

@@ -7,6 +7,7 @@
  * has subscribed. The thickness list also rebuilds on MeasurementSystemChanged, because its values
  * are text formatted in the current units.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -102,12 +103,14 @@
     /// </summary>
     public class LineStylePresetRow
     {
-        public LineStylePresetRow(int id, string name, string value, bool isSystem)
+        public LineStylePresetRow(int id, string name, string value, bool isSystem, IComparable sortValue = null)
         {
             Id = id;
             Name = name;
             Value = value;
             IsSystem = isSystem;
+            // Without a key of its own the row orders by its text.
+            SortValue = sortValue ?? value;
         }
 
         public int Id { get; }
@@ -115,6 +118,12 @@
         public string Name { get; }
 
         public string Value { get; }
+
+        /// <summary>
+        /// The key to order rows by value with. Value itself is formatted text, which would put
+        /// "10" before "2".
+        /// </summary>
+        public IComparable SortValue { get; }
 
         public bool IsSystem { get; }
     }
@@ -180,7 +189,9 @@
                 // shown instead.
                 string thickness = unitConversionsProvider?.ToLengthString(preset.Thickness, unitConversionsProvider.CurrentMeasurementSystem, true)
                                    ?? preset.Thickness.ToString();
-                Presets.Add(new LineStylePresetRow(preset.Id, preset.Name, thickness, preset.IsSystem));
+                // The stored thickness goes along as the sort key, so the order does not depend on
+                // the units or the formatting of the text.
+                Presets.Add(new LineStylePresetRow(preset.Id, preset.Name, thickness, preset.IsSystem, preset.Thickness));
             }
         }
     }
